Every result row shows four platform logos, but the adapter spells out the same steps four times over: look up the logo view, test the upper-cased platform string, then load either the colored or the gray drawable. Each pair of drawables and each search token is written once per branch. Adding a platform or fixing one entry means editing several near-identical blocks, and a pairing mistake is easy to miss. The logos should come from a single description of the supported platforms. Rows must look exactly as they do today, including recycled rows and case-insensitive substring matching.

After finding the two TextViews, the row-building method in SearchExtAdapter looks up the four logo ImageViews: imageViewLogoWin, imageViewLogoMac, imageViewLogoUnix and imageViewLogoOS2. It then runs four if/else blocks. Each block upper-cases searchExtItem.Platform with ToUpperInvariant, checks whether it contains a fixed token ("WIN", "MAC", "UNIX" or "OS2"), and calls context.Resources.GetDrawable for either the colored drawable or its gray twin before SetImageDrawable. The comment above the blocks explains the design. Every logo is set in both branches so a recycled row never keeps the previous record's colored logo, and the match is a case-insensitive substring test, the same as in DetailActivity.

The behaviour is fine. The weakness is the shape. Each platform is described in four separate places: the view id in the lookup, the token in the condition, the colored drawable in one branch and the gray drawable in the other. The four blocks differ only in those values. Nothing ties a view to its drawables except their position in the text. Swapping MacLogo_gray into the Linux block would compile and run without any complaint. Adding a fifth platform means copying a block and changing four values by hand. The platform string is also upper-cased four times per row, once per condition, even though it never changes within the call.

What I want is one table that states, per platform, the token, the ImageView id, the colored drawable id and the gray drawable id. GetView then walks that table. I will make it a static readonly array of a small private nested class, PlatformLogo, with a constructor and four read-only properties. It also gets a method IsSupportedBy that takes the already upper-cased platform string and returns whether it contains the token. The entries are, in order: "WIN" with imageViewLogoWin, winlogo and WinLogo_gray; "MAC" with imageViewLogoMac, MacLogo and MacLogo_gray; "UNIX" with imageViewLogoUnix, LinuxLogo and LinuxLogo_gray; "OS2" with imageViewLogoOS2, OS2Logo and OS2Logo_gray. These are exactly the pairs the current branches use, including the odd casing of winlogo against WinLogo_gray, so no resource reference changes.

I considered two lighter options. A private helper that takes a view, a bool and two drawable ids would remove the if/else duplication. But the four call sites would still repeat every value, and the token and view id would still sit apart from the drawables. A dictionary keyed by token would lose the order the logos are handled in, and order is worth keeping for readability. A plain array of small objects is the simplest thing that puts each platform's description in one place. Keeping the class private and nested leaves the adapter's public surface unchanged.

The loop itself stays small. It computes upperPlatform once with ToUpperInvariant. Then, for each entry, it finds the ImageView by the entry's ViewId, picks ColorDrawableId or GrayDrawableId depending on IsSupportedBy, loads that drawable through context.Resources.GetDrawable as today, and sets it on the view. Every logo view is still given a drawable on every call whether or not the token matches, so the recycled-row guarantee holds without special handling. I will reword the comment above the loop to say so, and to note that the platform string is upper-cased once and tested against every entry.

The matching rule has to stay exactly the same, because DetailActivity probably does the same test and the list and the detail page should agree. IsSupportedBy uses string.Contains on the upper-cased string, which is the current test word for word. I deliberately keep its quirks. A platform string containing "Darwin" lights the Windows logo because "DARWIN" contains "WIN", today and afterwards. Changing that would mean the list and the detail screen could disagree, and it is not what this work is about. The doc comment on IsSupportedBy carries the note about DetailActivity that currently sits above the if/else blocks.

Take a record whose Platform is "Win, Unix". Today the four conditions see "WIN, UNIX": the Windows logo is winlogo, Mac gets MacLogo_gray, Unix gets LinuxLogo and OS/2 gets OS2Logo_gray. With the table, upperPlatform is "WIN, UNIX" once. The loop tests "WIN" (true, winlogo), "MAC" (false, MacLogo_gray), "UNIX" (true, LinuxLogo) and "OS2" (false, OS2Logo_gray). The result is identical. For a record with Platform "os2", both versions give three gray logos and a colored OS2Logo. If such a row is later recycled for the "Win, Unix" record, both versions overwrite all four views, so the OS/2 logo turns gray again.

A null Platform throws a NullReferenceException at ToUpperInvariant today, and it still does, just once instead of at the first condition. I am not changing that. Whether a null platform is legal data is a separate question from restructuring the logo code.

The rest of GetView is untouched. The cast of the inflated or recycled view to RelativeLayout stays. The nested using blocks around textViewDescription and textViewName stay. The extension and the translated description are still set as they are now. The constructor, the indexer, Count and GetItemId keep their current behaviour. ResultListActivity still builds the adapter as new SearchExtAdapter(this, resultList), and that keeps working without any change on its side.

The header comment at the top of the file says each row shows four platform logos in color or gray depending on the record's platform string. That stays true, but I will extend it to say the logos come from a single table of platform entries. That way the next person adding a platform knows where to look. No new imports are needed: Drawable and ImageView are already in use, and the nested class only uses string and int.

A test should pin down that the rewrite is behaviour-neutral. For a handful of platform strings, such as "Win, Unix", "mac", "OS2", "" and "Darwin", it should assert which drawable id each of the four logo views ends up with. It should also check that the four entries map to the four ImageView ids with their colored and gray drawables paired as before. That check is the easiest way to catch a future copy mistake in the table. A recycling test should bind a row for an all-platform record, rebind it for a record with no matching tokens, and assert that all four views end up gray.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of ResultData records to ResultListItem rows. Each row shows the extension, the
  * LanguageSupport-translated description, and four platform logos in color or gray depending on
- * the record's platform string.
+ * the record's platform string. The logos are driven by a single table of platform entries, so a
+ * platform's token, view and drawables are described in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	{
 		readonly Activity context = null;
 		readonly IList<ResultData> searchExtResultList = new List<ResultData>();
+
+		// One entry per platform shown on a row: the token looked for in the record's platform
+		// string, the ImageView that shows it, and the colored and gray drawables to choose from.
+		static readonly PlatformLogo[] platformLogos = new PlatformLogo[]
+		{
+			new PlatformLogo("WIN", Resource.Id.imageViewLogoWin, Resource.Drawable.winlogo, Resource.Drawable.WinLogo_gray),
+			new PlatformLogo("MAC", Resource.Id.imageViewLogoMac, Resource.Drawable.MacLogo, Resource.Drawable.MacLogo_gray),
+			new PlatformLogo("UNIX", Resource.Id.imageViewLogoUnix, Resource.Drawable.LinuxLogo, Resource.Drawable.LinuxLogo_gray),
+			new PlatformLogo("OS2", Resource.Id.imageViewLogoOS2, Resource.Drawable.OS2Logo, Resource.Drawable.OS2Logo_gray),
+		};
 
 		public SearchExtAdapter(Activity context, IList<ResultData> resultList)
 			: base()
@@ -55,56 +66,16 @@
 			{
 				using (var textViewName = resultView.FindViewById<TextView>(Resource.Id.textViewName))
 				{
-					ImageView winLogoView = resultView.FindViewById<ImageView>(Resource.Id.imageViewLogoWin);
-					ImageView macLogoView = resultView.FindViewById<ImageView>(Resource.Id.imageViewLogoMac);
-					ImageView linuxLogoView = resultView.FindViewById<ImageView>(Resource.Id.imageViewLogoUnix);
-					ImageView os2LogoView = resultView.FindViewById<ImageView>(Resource.Id.imageViewLogoOS2);
-
-					// Each logo is set in both branches, so a recycled row never keeps the
-					// previous record's colored logo. The match is a case-insensitive substring
-					// test, the same as in DetailActivity.
-					if (searchExtItem.Platform.ToUpperInvariant().Contains("WIN"))
+					// Each logo is set whether or not its platform matches, so a recycled row never
+					// keeps the previous record's colored logo. The platform string is upper-cased
+					// once and tested against every entry of platformLogos.
+					string upperPlatform = searchExtItem.Platform.ToUpperInvariant();
+					foreach (var platformLogo in platformLogos)
 					{
-						Drawable winLogo = context.Resources.GetDrawable(Resource.Drawable.winlogo);
-						winLogoView.SetImageDrawable(winLogo);
-					}
-					else
-					{
-						Drawable winLogo_gray = context.Resources.GetDrawable(Resource.Drawable.WinLogo_gray);
-						winLogoView.SetImageDrawable(winLogo_gray);
-					}
-
-					if (searchExtItem.Platform.ToUpperInvariant().Contains("MAC"))
-					{
-						Drawable macLogo = context.Resources.GetDrawable(Resource.Drawable.MacLogo);
-						macLogoView.SetImageDrawable(macLogo);
-					}
-					else
-					{
-						Drawable macLogo_gray = context.Resources.GetDrawable(Resource.Drawable.MacLogo_gray);
-						macLogoView.SetImageDrawable(macLogo_gray);
-					}
-
-					if (searchExtItem.Platform.ToUpperInvariant().Contains("UNIX"))
-					{
-						Drawable linuxLogo = context.Resources.GetDrawable(Resource.Drawable.LinuxLogo);
-						linuxLogoView.SetImageDrawable(linuxLogo);
-					}
-					else
-					{
-						Drawable linuxLogo_gray = context.Resources.GetDrawable(Resource.Drawable.LinuxLogo_gray);
-						linuxLogoView.SetImageDrawable(linuxLogo_gray);
-					}
-
-					if (searchExtItem.Platform.ToUpperInvariant().Contains("OS2"))
-					{
-						Drawable os2Logo = context.Resources.GetDrawable(Resource.Drawable.OS2Logo);
-						os2LogoView.SetImageDrawable(os2Logo);
-					}
-					else
-					{
-						Drawable os2Logo_gray = context.Resources.GetDrawable(Resource.Drawable.OS2Logo_gray);
-						os2LogoView.SetImageDrawable(os2Logo_gray);
+						ImageView logoView = resultView.FindViewById<ImageView>(platformLogo.ViewId);
+						int drawableId = platformLogo.IsSupportedBy(upperPlatform) ? platformLogo.ColorDrawableId : platformLogo.GrayDrawableId;
+						Drawable logo = context.Resources.GetDrawable(drawableId);
+						logoView.SetImageDrawable(logo);
 					}
 
 					textViewName.SetText(searchExtItem.Extension, TextView.BufferType.Normal);
@@ -114,5 +85,33 @@
 
 			return resultView;
 		}
+
+		/// <summary>
+		/// Describes how one platform is shown on a result row.
+		/// </summary>
+		sealed class PlatformLogo
+		{
+			public PlatformLogo(string token, int viewId, int colorDrawableId, int grayDrawableId)
+			{
+				Token = token;
+				ViewId = viewId;
+				ColorDrawableId = colorDrawableId;
+				GrayDrawableId = grayDrawableId;
+			}
+
+			public string Token { get; private set; }
+			public int ViewId { get; private set; }
+			public int ColorDrawableId { get; private set; }
+			public int GrayDrawableId { get; private set; }
+
+			/// <summary>
+			/// True when the upper-cased platform string names this platform. The match is a
+			/// substring test, the same as in DetailActivity.
+			/// </summary>
+			public bool IsSupportedBy(string upperPlatform)
+			{
+				return upperPlatform.Contains(Token);
+			}
+		}
 	}
 }
